The budget filter for product groups on a final booking sheet order takes some territories for ancestors of others when they are not. When a budget may be spent on subterritories, a territory with path 'A/BC' is treated as lying under 'A/B', although the two are siblings. A user or customer in one territory can therefore bring up product groups whose budget belongs to an unrelated one. Only the territory itself and its real ancestors should count, for primary, secondary and customer territories alike. Budgets that are not spendable on subterritories must keep filtering as they do now.

The budget clause decides whether a budget's territory is within reach of the user and of the customer. When BTA_SpendableOnSubterritories is 0, the budget's territory has to be one the user or customer holds. When it is 1, the budget's territory may also be an ancestor of such a territory, and ancestry is read from TER_IDPath. The fault is in that second case, and it sits in three separate subqueries.

Each of those subqueries joins Territory for the parents on a condition of the form child path like parent path || '%'. That asks whether the parent's path is a textual prefix of the child's path. The comment in SetFilterParameters gives 'A/B/C' as a path and 'A', 'A/B' and 'A/B/C' as what it reaches, so steps are separated by a slash and a path does not end in one. A plain prefix therefore does not respect the end of a step, and 'A/BC' begins with 'A/B' just as 'A/B/C' does.

TER_IDPath is probably built from territory ids, and then this is no exotic case. Take a user whose primary territory has path '1/12' and a budget assigned to the territory with path '1/1', with BTA_SpendableOnSubterritories set to 1. Today the join evaluates '1/12' like '1/1%', which is true, so the sibling's budget counts as reachable. Once both paths are closed with a slash, the comparison is '1/12/' like '1/1/%'. The fourth character is '2' where a slash is required, so it fails.

The matches that should hold still do. For the same user, a budget on '1' compares '1/12/' like '1/%', which is true. A budget on '1/12' itself compares '1/12/' like '1/12/%', which is also true because the percent sign may match nothing. At the top level, '12' no longer falls under '1', since '12/' does not match '1/%'.

The smallest remedy would be to put the slash into the three join conditions where they stand. I don't favour that, because the same rule written three times is how the same mistake comes to exist three times. I prefer to state ancestry once, as a derived table that pairs every territory with each territory on its path, itself included. The primary, secondary and customer checks then all read from it, and its comment can say plainly why 'A/B' is no ancestor of 'A/BC'.

I also consider matching the territory itself by TER_ID and using like only for strict ancestors. That works too, but it puts an or into the join for no gain, since closing both paths already covers the territory itself. Comparing with substr and length would avoid like altogether, yet it reads worse and solves nothing that these paths seem to suffer from. Closing both sides is the plainest form of the rule.

With ancestry in one place, the subtree case becomes simple to describe: it is the ancestors of whatever the exact case selects. At present each selection is written out twice, once for flag value 0 and once for 1, and for secondary territories that includes both date comparisons. I give the three selections names and use each in both branches. The subtree branch then starts from exactly the territories that the exact branch accepts.

For flag value 0 the result does not move. The primary selection still filters UserPrimaryTerritoriesView on @userId, and the customer selection still filters CusTerr on @customerId. The secondary selection keeps the user condition and both Coalesce comparisons, so TUS_From and TUS_Till are still compared by date and still count as open when null. Secondary territories also still require BUD_AllowSecodaryUser = 1.

One detail deserves care on the primary side. The present subtree branch takes the child path from UserPrimaryTerritoriesView, while the derived table takes it from Territory by TER_ID. The exact branch already uses the view's TER_ID as the territory the user holds, so the view's path is probably just that territory's own path. I still want to check the view definition, because a view that computed a different path would make the two sources disagree.

The separator is the other assumption, and everything hangs on it. The only evidence I have is the comment's example, so it should be checked against whatever writes TER_IDPath. If stored paths ended in a slash, closing them again would give a double slash, and real ancestors would stop matching. If that turns out to be so, the one join condition in the derived table is all that needs adjusting.

The clause has to remain a compile-time constant, and it does: joining constant strings with plus is allowed in a const declaration. The SQL parameters stay @userId, @customerId and @BudgetTerritoryAssignmentCurrentDateTime, so nothing about the binding has to follow. In the database the derived table is a self-join of Territory restricted by DescendantTER_ID. The existing subqueries already join Territory on a like condition, so I expect a similar cost, though the query plan is worth a look on a large territory tree.

Two comments have to move with the code. The one in SetFilterParameters explains ancestry as LIKE path || '%', which stops being true, so it should describe whole steps and mention the sibling that no longer matches. The header comment gains a sentence saying where ancestry is defined, since that is the first thing someone would look for when a territory seems wrongly included or left out.

Callers keep their code, because the class's methods and their signatures are untouched. PaymentsPresenter turns on both the unpaid and the budget restriction, so that is where the difference is likely to be noticed: product groups that got through only because of a sibling's budget drop out of the selection. The places that ask only for unpaid groups never use the budget clause and should see no difference.

A test should run the clause against a small tree with paths '1', '1/1', '1/12' and '1/12/3', with the flag at 1. A user in '1/12/3' should reach budgets on '1', '1/12' and '1/12/3', but not on '1/1'. The same table should be repeated for a secondary territory inside its date window and for the customer, while the side not under test holds the budget's own territory so that it cannot mask the result. One case with the flag at 0 should confirm that only the exact territory counts.

@@ -4,7 +4,8 @@
  * filters. That method binds the customer, user, sales team, current date and order id to named
  * SQL parameters and passes each enabled clause to the inherited AddFilter. Both clauses start
  * with "and" and correlate on BookingSheetProductGroup.BSPG_ID, so they only make sense appended
- * to a query that already selects from that table.
+ * to a query that already selects from that table. The budget clause finds the ancestors of a
+ * territory through TerritoryAncestors, which compares whole steps of TER_IDPath.
  */
 namespace Ixritec.BusinessLayer.BookingSheets.Order
 {
@@ -22,6 +23,45 @@
                       where BookingSheetOrderRow.BSOH_ID = @OnlyUnPaidbookingSheetOrderId
                         and BookingSheetOrderRow.BSPG_ID = BookingSheetProductGroup.BSPG_ID
                         and BookingSheetOrderRow.BSOR_Paid is null)";
+
+        /// <summary>
+        /// Derived table that pairs each territory with every territory on its path, itself
+        /// included. Both paths are closed with the separator before they are compared, so 'A/B'
+        /// is an ancestor of 'A/B/C' but not of its sibling 'A/BC'.
+        /// </summary>
+        private const string TerritoryAncestors = @"
+                      (select Descendant.TER_ID as DescendantTER_ID,
+                              Ancestor.TER_ID as AncestorTER_ID
+                         from Territory as Descendant
+                              join Territory as Ancestor
+                                on Descendant.TER_IDPath || '/' like Ancestor.TER_IDPath || '/%')";
+
+        /// <summary>
+        /// The territories the user holds as primary territories.
+        /// </summary>
+        private const string UserPrimaryTerritories = @"
+                      select UserPrimaryTerritoriesView.TER_ID
+                        from UserPrimaryTerritoriesView
+                       where UserPrimaryTerritoriesView.USR_ID = @userId";
+
+        /// <summary>
+        /// The territories the user holds as secondary territories on the current date; an empty
+        /// TUS_From or TUS_Till leaves that side open.
+        /// </summary>
+        private const string UserSecondaryTerritories = @"
+                      select TerritoryUserSecondary.TER_ID
+                        from TerritoryUserSecondary
+                       where TerritoryUserSecondary.USR_ID = @userId
+                         and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime)
+                         and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime)";
+
+        /// <summary>
+        /// The territories the customer is assigned to.
+        /// </summary>
+        private const string CustomerTerritories = @"
+                      select CusTerr.TER_ID
+                        from CusTerr
+                       where CusTerr.CUS_ID = @customerId";
 
         private const string OnlyProductsWithCorrectBudgetStatement = @"
          and (   (   (exists (select 1
@@ -46,35 +86,21 @@
                                       
              and ((BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0 
                   and
-                 (   (BudgetTerritoryAssignment.TER_ID in (select UserPrimaryTerritoriesView.TER_ID
-                                                             from UserPrimaryTerritoriesView
-                                                            where UserPrimaryTerritoriesView.USR_ID = @userId))
+                 (   (BudgetTerritoryAssignment.TER_ID in (" + UserPrimaryTerritories + @"))
                   or (    Budget.BUD_AllowSecodaryUser = 1 
-                      and BudgetTerritoryAssignment.TER_ID in (select TerritoryUserSecondary.TER_ID
-                                                                 from TerritoryUserSecondary
-                                                                where TerritoryUserSecondary.USR_ID = @userId
-                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime) 
-                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime)))
+                      and BudgetTerritoryAssignment.TER_ID in (" + UserSecondaryTerritories + @"))
                  ))
                  or
                  (BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 1
                   and
-                 (   (BudgetTerritoryAssignment.TER_ID in (select UserPrimaryTerritoriesParents.TER_ID
-                                                              from UserPrimaryTerritoriesView
-                                                                   join Territory as UserPrimaryTerritoriesParents
-                                                                     on UserPrimaryTerritoriesView.TER_IDPath like UserPrimaryTerritoriesParents.TER_IDPath || '%'
-                                                              where UserPrimaryTerritoriesView.USR_ID = @userId)
+                 (   (BudgetTerritoryAssignment.TER_ID in (select UserPrimaryTerritoriesParents.AncestorTER_ID
+                                                             from " + TerritoryAncestors + @" as UserPrimaryTerritoriesParents
+                                                            where UserPrimaryTerritoriesParents.DescendantTER_ID in (" + UserPrimaryTerritories + @"))
                      )
                   or (    Budget.BUD_AllowSecodaryUser = 1 
-                      and BudgetTerritoryAssignment.TER_ID in (select SecondaryTerritoryParents.TER_ID
-                                                                 from TerritoryUserSecondary
-                                                                   join Territory as SecondaryTerritory
-                                                                     on SecondaryTerritory.TER_ID = TerritoryUserSecondary.TER_ID
-                                                                   join Territory as SecondaryTerritoryParents
-                                                                     on SecondaryTerritory.TER_IDPath like SecondaryTerritoryParents.TER_IDPath || '%'
-                                                              where TerritoryUserSecondary.USR_ID = @userId
-                                                                and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime) 
-                                                                and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime))
+                      and BudgetTerritoryAssignment.TER_ID in (select SecondaryTerritoryParents.AncestorTER_ID
+                                                                 from " + TerritoryAncestors + @" as SecondaryTerritoryParents
+                                                                where SecondaryTerritoryParents.DescendantTER_ID in (" + UserSecondaryTerritories + @"))
 
                       )
                  )))
@@ -83,19 +109,13 @@
                                from CusTerr 
                               where CusTerr.CUS_ID = @customerId))
               or ((    BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0 
-                   and BudgetTerritoryAssignment.TER_ID in (select CusTerr.TER_ID
-                                                              from CusTerr
-                                                             where CusTerr.CUS_ID = @customerId)
+                   and BudgetTerritoryAssignment.TER_ID in (" + CustomerTerritories + @")
                   )
                   or
                   (    BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 1
-                   and BudgetTerritoryAssignment.TER_ID in (select CustomerTerritoryParents.TER_ID
-                                                              from CusTerr
-                                                                   join Territory as CustomerTerritory
-                                                                     on CustomerTerritory.TER_ID = CusTerr.TER_ID
-                                                                   join Territory as CustomerTerritoryParents
-                                                                     on CustomerTerritory.TER_IDPath like CustomerTerritoryParents.TER_IDPath || '%'
-                                                              where CusTerr.CUS_ID = @customerId)
+                   and BudgetTerritoryAssignment.TER_ID in (select CustomerTerritoryParents.AncestorTER_ID
+                                                              from " + TerritoryAncestors + @" as CustomerTerritoryParents
+                                                             where CustomerTerritoryParents.DescendantTER_ID in (" + CustomerTerritories + @"))
                   )
                  )
              )
@@ -160,9 +180,11 @@
             // the same exact-or-ancestor rule applies to the customer's territories.
             if (_filterProductGroupsWithoutInaccessibleBudgetOnly)
             {
-                // Ancestry is matched by path prefix. A territory whose TER_IDPath is 'A/B/C'
-                // reaches budget territories with paths 'A', 'A/B' or 'A/B/C', since LIKE path ||
-                // '%' also holds for the territory itself. A secondary territory counts only while
+                // Ancestry is matched by whole steps of the path. A territory whose TER_IDPath is
+                // 'A/B/C' reaches budget territories with paths 'A', 'A/B' or 'A/B/C', since
+                // TerritoryAncestors also pairs a territory with itself. A territory with path
+                // 'A/BC' reaches 'A' and 'A/BC' but not its sibling 'A/B', although that path is
+                // a textual prefix of its own. A secondary territory counts only while
                 // the date of @BudgetTerritoryAssignmentCurrentDateTime lies between TUS_From and
                 // TUS_Till. Both are compared by date alone and treated as open when null, so a
                 // TUS_Till on today's date still passes. salesTeam, user and customer are
